The main form's tray icon and closing code is harder to maintain than it should be. Both tray mouse handlers repeat the same test of button and calendar, the icon's context menu is released by two separate pieces of code, the component container is checked for null although it always exists, and the rule for when quitting also closes the calendar is buried in the form's closing handler. Please tidy this so each rule is stated once and reads clearly. Tray clicks, quitting and disposal must behave exactly as they do now.

The form has three jobs here: it reacts to the tray icon, it takes the calendar down when the program quits, and it cleans up after itself. None of the three is wrong today, but each is written so that a small rule appears twice or is mixed with something else. A later change to one copy could easily miss the other, and that is what I want to remove.

The clearest repetition is in the two mouse handlers. NotifyIcon_MouseDown leaves early when the button is not the right one or CalendarForm.Instance is null, and NotifyIcon_MouseClick leaves early on the same test with the left button. After the test, both go back to CalendarForm.Instance for the actual work, so the left click reads it three times in all. The question being asked is really one question: which calendar, if any, does this button act on?

I answer it with a small static helper that takes the event and the expected button and returns CalendarForm.Instance or null. Each handler keeps the answer in a local variable and acts only when it is not null. That removes the negated pair of conditions as well as the repeated lookups, and the handlers then say only what their button does.

I considered a helper that returns a bool, but the handlers would still have to fetch the calendar again afterwards, which keeps half of the awkwardness. Folding both handlers into one dispatcher is no better: the tests call NotifyIcon_MouseClick and NotifyIcon_MouseDown by name with a sender and a MouseEventArgs, and the two respond to different moments of the mouse anyway. Their names and signatures therefore stay.

The second repetition is the context menu. On a right press the handler remembers the old menu, assigns a fresh one and disposes the old one if there was one. Dispose contains its own version of the last step, checking the icon's menu for null and disposing it. Both are the same operation, with the only difference being whether a new menu takes the old one's place. A single method that swaps the menu and disposes the previous one covers both, with null standing for no menu at all.

The order inside that swap matters. The icon must be given the new menu before the old one is disposed, so that it never points at a disposed menu in between. I keep that order. The one shift is that CreateMenu now runs before the old menu is read instead of after it. If CreateMenu throws, the icon still has its previous menu, undisposed, just as today, because the assignment is never reached in either form.

In Dispose the swap with null means the icon's menu reference is cleared before the menu is disposed, where today it keeps pointing at the disposed menu until the container is disposed a moment later. I see no way for that to matter: everything happens within the same call, and the menu still goes before the components do. If Dispose should run a second time, the helper finds no menu and does nothing.

The null check on components is the next thing to go. The constructor assigns the container as its very first statement and nothing in the disposal code suggests it is ever taken away, so the check guards against a state that does not arise. Creating the container in the field's initialiser and marking the field readonly makes that visible in the declaration itself. Dispose can then call it directly, and the constructor starts with the window's own properties.

The closing handler is the last piece. After the base call it returns on e.Cancel, then sets closing, hides the icon, and finally works out whether the calendar has to be closed too. That final decision has three parts: the calendar is not already closing by itself, it exists, and it is not disposed. I move it into a method of its own and carry the existing explanation over as its summary. The handler then reads as three steps taken when the closing was not cancelled.

It is tempting to go further and use one calendar lookup everywhere, including the IsDisposed test. I leave that alone. The tray handlers test only for null today, while the closing code also tests for a disposed calendar, and merging them would quietly change what a tray click does in that state. Merging closing and calendarClosing into one flag would also be a mistake: when the calendar starts the closing, this form still has to go through its own closing, so the two flags answer different questions.

As an example, take a right press built as MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) with the calendar open and no menu on the icon yet. Today the guard lets it through, old is null, the icon receives the menu from CreateMenu and nothing is disposed. With the new lines the helper returns the calendar, the swap reads null as the old menu, assigns the new one and again disposes nothing. A second press disposes the first menu in both cases. A left press sent to the same handler returns at the guard today; with the helper it yields null and the menu stays as it was.

For closing, suppose the user quits from the menu, where calendarClosing is false and the calendar exists and is not disposed. Today closing becomes true, the icon is hidden and calendar.Close() is called; the new method reaches the same call after the same two assignments. If the calendar began closing first, calendarClosing is true and the call is skipped both ways. If e.Cancel is true after the base call, neither version touches closing, the icon or the calendar. The calendar asks this form to close from its own code, so closing must still be set before the calendar is told to close, and it is.

No caller has to change. The calendar, its menu and the settings form use Instance, Close and NotifyIcon, and all of those keep their meaning. The new methods are private, so nothing outside the form can come to depend on them except by calling them by name, as the tests do with the mouse handlers.

The tests should pin down what must not move. A left click brings the calendar back, a right press leaves a menu containing the quit entry on the icon, and the wrong button leaves things untouched in either handler. It is also worth checking that two right presses in a row leave the first menu disposed and the second one usable, since that is the behaviour the shared swap now carries. For closing, both directions deserve a case: quitting from the menu closes the calendar once, and closing the calendar ends the program without a second attempt to close it.

@@ -16,7 +16,8 @@
         /// <summary>WM_CLOSE</summary>
         private const int WM_CLOSE = 0x0010;
 
-        private IContainer components;
+        /// <summary>Holds the task-tray icon, so that it is disposed with the form.</summary>
+        private readonly IContainer components = new Container();
 
         /// <summary>True once closing has begun.</summary>
         private bool closing;
@@ -39,7 +40,6 @@
         /// </summary>
         public MainDummyForm()
         {
-            components = new Container();
             Text = "Fentabex";
             ShowInTaskbar = false;
             ShowIcon = false;
@@ -99,15 +99,10 @@
         /// </summary>
         private void NotifyIcon_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Right || CalendarForm.Instance == null)
+            CalendarForm calendar = CalendarForButton(e, MouseButtons.Right);
+            if (calendar != null)
             {
-                return;
-            }
-            ContextMenuStrip old = NotifyIcon.ContextMenuStrip;
-            NotifyIcon.ContextMenuStrip = CalendarForm.Instance.CalendarMenu.CreateMenu();
-            if (old != null)
-            {
-                old.Dispose();
+                ReplaceTrayMenu(calendar.CalendarMenu.CreateMenu());
             }
         }
 
@@ -116,25 +111,53 @@
         /// </summary>
         private void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || CalendarForm.Instance == null)
+            CalendarForm calendar = CalendarForButton(e, MouseButtons.Left);
+            if (calendar != null)
             {
-                return;
+                calendar.NormalSize();
+                calendar.Activate();
             }
-            CalendarForm.Instance.NormalSize();
-            CalendarForm.Instance.Activate();
+        }
+
+        /// <summary>
+        /// The calendar a mouse event on the icon acts on; null when it came from another button
+        /// or there is no calendar yet.
+        /// </summary>
+        private static CalendarForm CalendarForButton(MouseEventArgs e, MouseButtons button)
+        {
+            return e.Button == button ? CalendarForm.Instance : null;
+        }
+
+        /// <summary>
+        /// Gives the icon another context menu (null for none) and disposes the one it had.
+        /// </summary>
+        private void ReplaceTrayMenu(ContextMenuStrip menu)
+        {
+            ContextMenuStrip old = NotifyIcon.ContextMenuStrip;
+            NotifyIcon.ContextMenuStrip = menu;
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (e.Cancel)
+            if (!e.Cancel)
             {
-                return;
+                closing = true;
+                NotifyIcon.Visible = false;
+                CloseCalendar();
             }
-            closing = true;
-            NotifyIcon.Visible = false;
-            // Quitting from a menu closes the calendar as well, which saves the settings. When the
-            // calendar is the one closing, it has called this and closes by itself.
+        }
+
+        /// <summary>
+        /// Quitting from a menu closes the calendar as well, which saves the settings. When the
+        /// calendar is the one closing, it has asked this form to close and closes by itself.
+        /// </summary>
+        private void CloseCalendar()
+        {
             CalendarForm calendar = CalendarForm.Instance;
             if (!calendarClosing && calendar != null && !calendar.IsDisposed)
             {
@@ -163,14 +186,8 @@
         {
             if (disposing)
             {
-                if (NotifyIcon.ContextMenuStrip != null)
-                {
-                    NotifyIcon.ContextMenuStrip.Dispose();
-                }
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                ReplaceTrayMenu(null);
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
